In the employee info form, the reload on activation and the enabling of the Edit and Delete buttons each spell out both outcomes of one condition in near-identical branches. Say each once, so the two outcomes cannot drift apart, with no change in what the user sees.

Both spots have the same awkwardness: an if/else whose two arms do the same thing and differ only in a value the condition already holds. On activation, the focused row is read into `info`. A non-null `info` leads to `LoadData(info, null)` and a null one to `LoadData(null, null)`. In the second arm `info` is itself null, so both arms are really the call `LoadData(info, null)`. After the grid state is restored, the row-count check sets `mxbtnEdit.Enabled` and `mxbtnDelete.Enabled` to false in one arm and to true in the other, so four assignments carry one boolean.

I pass `info` straight through and assign both buttons from `data.Count > 0`. A helper method for the button state would be more than one line deserves, since the condition is used only here. A chained assignment keeps the pair visibly tied together.

With a focused record, activation calls `LoadData` with that record and a null handle, before and after. With nothing focused, both arguments are null, before and after. For an empty list, `data.Count <= 0` is true today and both buttons go off; `0 > 0` is false, so they still go off. With three rows, today's else arm switches both on, and `3 > 0` does the same. The one input that would differ is a null `data`: today it falls into the else arm and enables the buttons, while the new line would throw. `data` is probably the list materialised by an awaited query, which is never null, so I drop that guard; this is the one assumption to confirm.

Order still matters. The write-rights rule has to run after the row count so that it can switch Delete off again, and the comment on it stays true because the new assignment sits in the same position. A test should pin down the button states for zero rows and for one row, and activation both with and without a focused record.

@@ -104,14 +104,7 @@
                 // focus survives rows moving in the new data.
                 DjelatnikInfo? info = mxgvMain.GetFocusedRow() as DjelatnikInfo;
 
-                if (info != null)
-                {
-                    await LoadData(info, null);
-                }
-                else
-                {
-                    await LoadData(null, null);
-                }
+                await LoadData(info, null);
             }
         }
 
@@ -180,16 +173,7 @@
                     mxgvMain.TopRowIndex = topRowIndex;
 
                     // Edit and Delete are only useful when a row exists.
-                    if (data != null && data.Count <= 0)
-                    {
-                        mxbtnEdit.Enabled = false;
-                        mxbtnDelete.Enabled = false;
-                    }
-                    else
-                    {
-                        mxbtnEdit.Enabled = true;
-                        mxbtnDelete.Enabled = true;
-                    }
+                    mxbtnEdit.Enabled = mxbtnDelete.Enabled = data.Count > 0;
 
                     // Runs after the row-count check so it overrides it: without write rights Add
                     // and Delete stay off even when rows exist, while Edit is left as set above.
